Local storage only keeps int, string and bool values. Saving a long, a float, a double or a collection of strings does nothing and gives no error, so a timestamp or a list of ids is silently lost. Please make Save store these types too, and let callers read them back with GetLong, GetFloat, GetDouble and GetStringSet. Doubles must come back exactly. Missing keys should give 0 for the numbers and null for the string set, which need not keep order or duplicates. Each key must be read with the getter for the type last saved. Other types stay ignored.

The gap sits in Save. It takes any object, but its own comment says that only int, string and bool are stored and that anything else is dropped without an error. The bool check is the last one, so a long or a double that gets that far matches nothing and the method simply ends. The caller has no sign that the value was never staged, and the getters offer no way to ask for such a value either.

Two plain inputs show it. Save("lastSync", 1700000000000L) stages nothing today, because a boxed long is not a bool and no check follows. With long handled, the same call reaches PutLong, and once the staged changes are applied GetLong("lastSync") gives 1700000000000. That number does not fit in an int, so a caller who wants to keep it now has to turn it into a string and parse it again on the way back.

The preferences API already has native long, float and string set entries, so I map those types straight onto PutLong, PutFloat and PutStringSet. The alternative the present code suggests is to serialise everything unknown into a string. That would accept more types, but it would hide the type of the entry, bring in culture and format questions for numbers, and make GetString return text that the caller never saved as text. Native entries avoid all that and fit the way PutBoolean is used.

Double is the odd one, since preferences have no such entry. Casting to float is tempting but loses digits: 0.1 would come back as roughly 0.10000000149. I store the 64 bits of the double in a long entry with BitConverter.DoubleToInt64Bits and reverse that in GetDouble, so 0.1 comes back as exactly 0.1. The price is that GetLong on such a key returns the raw bit pattern instead of a rounded number, which the comment on GetDouble should say. The missing-key default works out without a special case, because a long of 0 is the bit pattern of 0.0.

For strings I test against ICollection<string>, so an array, a List or a HashSet are all accepted. A string itself does not implement that interface, so text can't end up in this branch by accident. What gets stored is a set: saving "b", "a", "b" yields the two entries "a" and "b" in no promised order. That suits ids and flags but not ordered lists, so the comment on Save has to spell it out. An empty collection is stored as an empty set and differs from a missing key, for which the getter returns null just as GetString does.

GetStringSet shouldn't hand out the object that preferences return. Android's documentation warns that this instance must not be modified, because the consistency of the stored data is not guaranteed if it is. Copying it into a new HashSet lets a caller add or remove items freely, and nothing changes in storage until Save is called with the result. The copy must be skipped when the key is missing, as the HashSet constructor rejects null.

One consequence deserves attention. Preferences are typed, and reading an entry with a getter for another type throws a cast exception on the platform side. Today Save("count", 5L) leaves an existing int under "count" untouched; afterwards it replaces that int with a long, and GetInt("count") then fails. I don't convert between the two, because narrowing a long without notice would bring back the same kind of hidden loss. The rule that a key is read with the getter for the type last saved belongs in the comment on Save.

The rest is small. The bool branch needs a return like the new branches, so that every stored type leaves the method at once; its result does not change. Decimal, DateTime and other unlisted types are still ignored, and the comment should name the full list that is kept. The file needs the System and System.Collections.Generic namespaces for BitConverter and the collection types. The interface that callers use probably declares only the older getters; whether it should expose the new ones still has to be checked, and until then they are reachable through the class itself.

Tests should pin the round trip of each new type after applying: a long above the int range, a float, a double such as 0.1 compared for exact equality, and a list with a duplicate compared as a set. They should also cover missing keys giving 0 or null, an empty collection coming back empty and not null, and an unsupported type leaving the previous value alone. A last case changes the returned set and reads the key again, expecting the stored items unchanged.

@@ -3,6 +3,8 @@
  * return false, 0 or null for missing keys. Save and Remove only stage changes in one shared
  * editor, and Commit applies them.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -45,9 +47,42 @@
             return storage.GetInt(key, 0);
         }
 
+        public long GetLong(string key)
+        {
+            return storage.GetLong(key, 0);
+        }
+
+        public float GetFloat(string key)
+        {
+            return storage.GetFloat(key, 0);
+        }
+
+        /// <summary>
+        /// Preferences have no double entry, so Save keeps the 64 bits of the value in a long entry.
+        /// GetLong on such a key returns those raw bits.
+        /// </summary>
+        public double GetDouble(string key)
+        {
+            return BitConverter.Int64BitsToDouble(storage.GetLong(key, 0));
+        }
+
         public string GetString(string key)
         {
             return storage.GetString(key, null);
+        }
+
+        /// <summary>
+        /// Returns a copy, because the set handed out by the preferences must not be modified.
+        /// </summary>
+        public ICollection<string> GetStringSet(string key)
+        {
+            ICollection<string> stored = storage.GetStringSet(key, null);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(stored);
         }
 
         public void Remove(string key)
@@ -56,8 +91,10 @@
         }
 
         /// <summary>
-        /// A null value removes the key. Only int, string and bool are stored; a value of any other
-        /// type is dropped without an error.
+        /// A null value removes the key. Only int, string, bool, long, float, double and collections
+        /// of strings are stored; a value of any other type is dropped without an error.
+        /// A collection is stored as a set, so its order and duplicates are lost. Read each key with
+        /// the getter for the type last saved under it.
         /// </summary>
         public void Save(string key, object myValue)
         {
@@ -82,6 +119,30 @@
             if (myValue is bool)
             {
                 storageEditor.PutBoolean(key, (bool)myValue);
+                return;
+            }
+
+            if (myValue is long)
+            {
+                storageEditor.PutLong(key, (long)myValue);
+                return;
+            }
+
+            if (myValue is float)
+            {
+                storageEditor.PutFloat(key, (float)myValue);
+                return;
+            }
+
+            if (myValue is double)
+            {
+                storageEditor.PutLong(key, BitConverter.DoubleToInt64Bits((double)myValue));
+                return;
+            }
+
+            if (myValue is ICollection<string>)
+            {
+                storageEditor.PutStringSet(key, (ICollection<string>)myValue);
             }
         }
     }
